The default contractor catalog is whichever row the database returns first. No order is asked for, so the default can change between calls, can be a nested catalog, and need not match the first entry in the catalog list. Make the choice predictable: the default should be the top-level catalog with the lowest id, falling back to the lowest id overall when no catalog is top-level, and still null when there are none. Both catalog listings should come back in the matching order, top-level catalogs first and then by id, so that the first one listed is always the default.

GetDefaultCatalogId opens its own context and takes FirstOrDefault straight from context.ContractorCatalogs, with no ordering. Its comment says that the first catalog the query returns is the default, but a query without an order promises nothing about which row comes first. GetAll has the same gap: it calls ToList on the same set and passes on whatever sequence arrives. The two methods run separate queries, so nothing ties the default to the first entry of the list.

The second half of the problem is that neither method looks at the hierarchy. Catalogs carry a ParentId, so some of them sit inside others. Suppose the database returns a catalog with Id 7 and ParentId 3, then Id 3 with no parent, then Id 5 with ParentId 0. Today GetAll yields 7, 3, 5 and GetDefaultCatalogId yields 7, a nested catalog, although two top-level ones exist. If the rows arrive in another sequence, the answer changes with no change in the data.

I want one rule in one place: top-level catalogs first, then ascending Id. With the same three rows GetAll gives 3, 5, 7 and the default is 3, whatever sequence the database picks. The simplest way to guarantee that the list and the default agree is to let GetDefaultCatalogId take the first element of GetAll. Repeating the ordering in a second query would work at first, but the two copies could drift apart, which is the kind of mismatch I am trying to remove.

The price is that asking for the default now reads all catalogs and not just one row. Card-index catalogs are folders that people set up by hand, so there are probably few of them, and GetAll already loads the full set for the listing. I accept that cost in exchange for a single definition of the order. Should the table ever turn out to be large, the rule can move into the query later without changing what callers get.

I sort after ToList and not inside the query. The parent test goes through a small helper that takes a CardIndexCatalog, and a query provider could probably not translate a call to such a method. Sorting in memory also avoids relying on how ParentId is mapped, which I would otherwise have to check. The ordering key is a bool, and false sorts before true, so catalogs without a parent come first, with Id deciding within each group. The sorting finishes inside the using block, so nothing lazy outlives the context.

Top-level needs a careful definition. A missing parent is handed over as 0 on save, which the comment on the helper records, so a stored top-level catalog may probably come back with either null or 0 in ParentId. Testing only for null would push some of them behind the nested ones. HasParent therefore folds null into 0 and treats anything else as a real parent. A catalog pointing at a parent that no longer exists still counts as nested; I see no reason to promote it to default.

Two edge cases remain in the default itself. If every row has a parent, say Id 9 and Id 6 both under 4, the present lines return whichever arrives first, while the new ones return 6, so a default is still found whenever any catalog exists. With no rows, FirstOrDefault gives null and the null-conditional passes null on, exactly as before. The explicit interface version needs no change of code because it is described as returning the same list, but its comment should say that the order carries over, and so should the header.

A test should feed the context rows in a deliberately awkward sequence, such as 7 under 3, then 3 with a null parent, then 5 with parent 0, and expect 3, 5, 7 from both listings and 3 as the default. Reversing the input should change nothing. Further cases should pin the all-nested fallback and the null result for an empty set. Callers that show the list as received will notice the new order, and some will probably get a different default id than they happened to get before; both are intended.

@@ -1,7 +1,8 @@
 /*
  * Manages contractor card-index catalogs across two back ends. Reads use a short-lived trade
  * database context from the factory, and saves and deletes go to the HMF navigator. The generic
- * card-index catalog interface reuses the same GetAll result, so both views list the same rows.
+ * card-index catalog interface reuses the same GetAll result, so both views list the same rows
+ * in the same order: top-level catalogs first, then by id. The first one listed is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +31,33 @@
             hmfNavigator.DeleteContractorCatalog(catalogId);
         }
 
+        /// <summary>
+        /// Returns every catalog, top-level ones first and then by id, so the order does not
+        /// depend on how the database happens to return the rows.
+        /// </summary>
         public List<ContractorCatalog> GetAll()
         {
             using (ITradeDbContext context = this.tradeDbContextFactory.Create())
             {
-                return context.ContractorCatalogs.ToList();
+                // The rows are sorted in memory, because the parent check is a plain method that
+                // a query could not translate. False sorts before true.
+                return context.ContractorCatalogs
+                    .ToList()
+                    .OrderBy(catalog => HasParent(catalog))
+                    .ThenBy(catalog => catalog.Id)
+                    .ToList();
             }
         }
         
+        /// <summary>
+        /// Returns the id of the top-level catalog with the lowest id. If every catalog has a
+        /// parent, the lowest id of all is used.
+        /// </summary>
         public int? GetDefaultCatalogId()
         {
-            using (ITradeDbContext context = this.tradeDbContextFactory.Create())
-            {
-                // The first catalog the query returns is treated as the default. With no catalogs,
-                // the null-conditional gives null instead of throwing.
-                return context.ContractorCatalogs.FirstOrDefault()?.Id;
-            }
+            // Taking the first entry of GetAll keeps the default and the list in step. With no
+            // catalogs, the null-conditional gives null instead of throwing.
+            return this.GetAll().FirstOrDefault()?.Id;
         }
 
         public void Save(CardIndexCatalog catalog)
@@ -61,10 +73,16 @@
             }
         }
 
+        private static bool HasParent(CardIndexCatalog catalog)
+        {
+            // Save hands a missing parent over as 0, so null and 0 both mean a top-level catalog.
+            return (catalog.ParentId ?? 0) != 0;
+        }
+
         /// <summary>
         /// This explicit implementation returns the List&lt;ContractorCatalog&gt; as
         /// IEnumerable&lt;CardIndexCatalog&gt;, which needs ContractorCatalog to be a
-        /// CardIndexCatalog.
+        /// CardIndexCatalog. The order is that of the public GetAll.
         /// </summary>
         IEnumerable<CardIndexCatalog> ICardIndexCatalogRepository<ContractorsCardIndexDTO>.GetAll() => this.GetAll(); 
     }
